The Chimera voice check repeats itself when it gathers and judges sounds. The three effect lists of an item and the three of its attack are tagged by six near-identical calls. The case-insensitive word test is written out for each of whoosh, swing and wolf, and the "label=sound" text is built separately for the comparison log and the failure message. A change to any of these rules has to be made in several places and can easily drift. Please state each rule once. Collected sounds, their order and labels, log lines, failure text and the verdict must stay exactly as they are.

The check has a simple job: collect sound effect names with a label saying where each was found, then fail if any of them still sounds like a wolf. The code that does this is correct as far as I can read it, but several of its small rules are written out more than once. Nothing is broken today. The risk is that someone adjusts one copy and misses its twin, and in a self-test that kind of slip goes unnoticed because the test simply checks something slightly different.

The largest repetition is in the item loop. Each default item produces six Add calls: start, trigger and hit from the shared data, then the same three from the attack with "atk." in the label. The second group differs from the first only in the prefix and in where the lists come from, and it evaluates sh.m_attack three times. I want one local function that takes a prefix and three lists and tags them in a fixed order, called once for the item and once for the attack.

The labels need care, because they end up in log lines and in the failure message. For an item named Bite, the present lines give "Bite start", "Bite trigger", "Bite hit", "Bite atk.start", "Bite atk.trigger" and "Bite atk.hit", in that order. If the prefix is item.name plus a space for the first call and item.name plus " atk." for the second, and the function appends start, trigger and hit, the same six strings come out in the same order. The space and the dot have to live in the prefix, since the two groups join their parts differently.

The missing attack is the edge case there. Today each attack call uses sh.m_attack?. and passes a null list, and Sfx answers a null list with an empty sequence. Holding the attack in a local and using the null-conditional on it for each list passes three nulls in the same situation, so such an item still contributes only its own start, trigger and hit sounds. The comment about the missing attack should speak of three lists, as one call now covers them all.

Sfx itself also says one thing twice: it reads e.m_prefab.name inside the filter and again in the projection. Projecting to the name first and then testing the prefix removes that. The null checks must still come before the name is touched, so the first filter stays ahead of the projection. Writing it as e?.m_prefab != null covers both a null entry and a null prefab, and the comparison is still made on the prefab object, so Unity's own notion of a destroyed object keeps applying. Turning the outer condition into an early return puts the empty case first and leaves the query unindented.

Next is the word test. NeutralWhoosh spells out IndexOf with OrdinalIgnoreCase and a comparison with zero for whoosh, again for swing, and the wolf step does it a third time. The comparison mode is the part that matters, because forgetting it in one place makes that word case-sensitive. I pull it into a small private helper. I considered string.Contains with a comparison argument, but that overload is not there on every framework a Unity mod may target, so I keep IndexOf, which this code already relies on.

Two names show that the verdict holds. For sfx_wolf_swing, the present lines find wolf at index 4, then NeutralWhoosh finds swing, so the name is allowed; with the helper both tests are true and the negation excludes it just the same. For Sfx_Wolf_Hit, wolf matches despite the capitals, neither neutral word is present, and the entry lands in bad both before and after. The existing comment about substring matching and its two examples therefore remains true.

The third repeated rule is the text form of an entry, the label, an equals sign and the sound name. The comparison log joins entries with "; " and the exception joins them with ", ". The separators differ for no deep reason, but they are part of the output, so the joining helper takes the separator as a parameter. A single bad entry labelled "Bite hit" with sfx_wolf_hit still yields "wolf sounds: Bite hit=sfx_wolf_hit". An empty list still joins to an empty string, so a comparison creature without sounds logs just its name and " sfx: ".

I leave NeutralWhoosh with its name, parameter and internal access, because another self-test probably can call it. The new helpers can be private, since only this class needs them. I also considered going further, for instance driving the items from a table of label and selector pairs, but six lists in two groups of three do not justify delegates; a plain function with three list parameters reads more directly.

If I pin anything down by test, it is the output rather than the helpers: an item with an attack gives its six labels in order when each list holds one sound, an item without an attack gives only the first three, a null list or null entry adds nothing, and a mixed-case wolf name is still caught while a wolf swing is not. Comparing the logged sound lines before and after on the same prefabs should cover most of that, since they carry the labels, the order and the separators together.

@@ -33,12 +33,11 @@
         /// </summary>
         static IEnumerable<string> Sfx(EffectList l)
         {
-            if (l?.m_effectPrefabs != null)
-                return l.m_effectPrefabs
-                    .Where(e => e != null && e.m_prefab != null &&
-                        e.m_prefab.name.StartsWith("sfx_", StringComparison.OrdinalIgnoreCase))
-                    .Select(e => e.m_prefab.name);
-            return Enumerable.Empty<string>();
+            if (l?.m_effectPrefabs == null) return Enumerable.Empty<string>();
+            return l.m_effectPrefabs
+                .Where(e => e?.m_prefab != null)
+                .Select(e => e.m_prefab.name)
+                .Where(n => n.StartsWith("sfx_", StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -69,13 +68,11 @@
                     // data or shared data.
                     var sh = item?.GetComponent<ItemDrop>()?.m_itemData?.m_shared;
                     if (sh == null) continue;
-                    Add(item.name + " start", sh.m_startEffect);
-                    Add(item.name + " trigger", sh.m_triggerEffect);
-                    Add(item.name + " hit", sh.m_hitEffect);
-                    // A missing attack gives a null list, which Sfx turns into nothing.
-                    Add(item.name + " atk.start", sh.m_attack?.m_startEffect);
-                    Add(item.name + " atk.trigger", sh.m_attack?.m_triggerEffect);
-                    Add(item.name + " atk.hit", sh.m_attack?.m_hitEffect);
+                    AddUse(item.name + " ", sh.m_startEffect, sh.m_triggerEffect, sh.m_hitEffect);
+                    // A missing attack gives three null lists, which Sfx turns into nothing.
+                    var atk = sh.m_attack;
+                    AddUse(item.name + " atk.",
+                        atk?.m_startEffect, atk?.m_triggerEffect, atk?.m_hitEffect);
                 }
             return found;
 
@@ -84,12 +81,28 @@
             {
                 foreach (string s in Sfx(l)) found.Add(new KeyValuePair<string, string>(where, s));
             }
+
+            // An item and its attack each carry the same three lists. The prefix holds everything
+            // in the label up to the list's own word, separator included.
+            void AddUse(string prefix, EffectList start, EffectList trigger, EffectList hit)
+            {
+                Add(prefix + "start", start);
+                Add(prefix + "trigger", trigger);
+                Add(prefix + "hit", hit);
+            }
         }
 
         // a 'whoosh' or 'swing' sfx is a neutral sound: allowed.
         internal static bool NeutralWhoosh(string sfx) =>
-            sfx.IndexOf("whoosh", StringComparison.OrdinalIgnoreCase) >= 0 ||
-            sfx.IndexOf("swing", StringComparison.OrdinalIgnoreCase) >= 0;
+            Has(sfx, "whoosh") || Has(sfx, "swing");
+
+        // a substring test that ignores case.
+        static bool Has(string sfx, string word) =>
+            sfx.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        // the "label=sfx" text of each entry, joined with the given separator.
+        static string Tagged(IEnumerable<KeyValuePair<string, string>> sounds, string separator) =>
+            string.Join(separator, sounds.Select(kv => kv.Key + "=" + kv.Value));
 
         [FefScope("chimeravoice", "v409", Doc =
             "the Chimera does not sound like its Wolf base: no 'wolf' sfx on its " +
@@ -113,7 +126,7 @@
             {
                 GameObject op = PrefabManager.Instance.GetPrefab(other);
                 if (op != null)
-                    Log(other + " sfx: " + string.Join("; ", Sounds(op, false).Select(kv => kv.Key + "=" + kv.Value)));
+                    Log(other + " sfx: " + Tagged(Sounds(op, false), "; "));
             }
 
             yield return Step("chimeravoice: no wolf sfx on the Chimera's voice or " +
@@ -125,11 +138,9 @@
                     // contains whoosh or swing is allowed. For example, sfx_wolf_swing passes
                     // while sfx_wolf_hit fails.
                     var bad = all.Where(kv =>
-                        kv.Value.IndexOf("wolf", StringComparison.OrdinalIgnoreCase) >= 0 &&
-                        !NeutralWhoosh(kv.Value)).ToList();
+                        Has(kv.Value, "wolf") && !NeutralWhoosh(kv.Value)).ToList();
                     if (bad.Count > 0)
-                        throw new Exception("wolf sounds: " + string.Join(", ",
-                            bad.Select(kv => kv.Key + "=" + kv.Value)));
+                        throw new Exception("wolf sounds: " + Tagged(bad, ", "));
                 }, 0.1f);
 
             yield return Step("chimeravoice: the head driver reads the Chimera's " +
